When a battle report cell is given its own total or losses, its numbers can contradict each other. Outside AvM summaries the text uses the given total, but the loss bar divides by the unit data's total. If the unit data has no total (-1), the survivors view and the bar also ignore the given losses, though the losses text shows them. In both alliance and ordinary mail, we want the survivors, losses text and loss bar to use the same total and losses as the unit details. Cells given no counts must look as they do now.

A cell already has one clear way to decide which numbers it stands for. Lost returns the losses handed to the constructor, or the unit data's losses when the handed value is -1, and Total follows the same idea for the total. Click builds on both and opens the details with Total minus Lost. The trouble is that the display code only partly trusts those two properties and works out its own versions beside them.

The clearest symptom is the loss bar. The losses text is built from the resolved losses and the resolved total, in alliance mail and in ordinary mail alike. The bar next to it divides by the resolved total only when the battle is an AvM attacker or target summary. For every other battle type, and when there is no battle, it divides by _unit.Total. A player then reads one ratio in the text and sees another drawn underneath it.

Take a PvP summary cell with 10 lost and 50 total handed in, while the unit data says 200. The text carries 10 and 50, yet the bar is 10 / 200, which is 0.05, so a unit that lost a fifth of its number looks almost untouched. Under the new lines the bar is 10 / 50, or 0.2, which is what the same numbers already give in an AvM summary.

The second symptom is quieter. The survivors view and the bar don't use Lost at all; they use a local that takes the handed losses only when _unit.Total is not -1 as well, and otherwise falls back to _unit.Lost. That extra condition makes the choice of losses depend on whether the data has a total, which has nothing to do with whether losses were handed in.

Suppose the unit data has a total of -1 and losses of 0, and the cell is given 50 and 12. The survivors view computes 50 - 0 and shows 50, while a click on that cell opens the details with 38. In the simple view the text carries 12 and 50, yet the bar is 0, since an AvM summary divides 0 by 50 and the other types see a data total that isn't above zero. With one pair of numbers the survivors become 38 and the bar becomes 12 / 50, or 0.24.

The narrowest repair is to swap the divisor in the non-AvM branches and drop the extra condition from each conditional expression. I don't want to stop there, because the same arithmetic sits in both mail paths, with the survivors and bar rules each written out twice. The AvM branch looks like a correction made for one family of battles, probably because the others weren't considered at the time. Leaving two copies invites the next correction to land in only one of them.

So I put the subtraction into a small Survivors property next to Total and Lost, and give the two views one method each. ShowSurvivors switches the extended view on and writes the remaining count. ShowLosses writes the losses text and sets the bar from the same two locals. Both mail paths call them, and Click reads Survivors too, so the number in the cell and the number in the details can't drift apart again.

I considered going the other way and making everything follow the unit data when it has a total. That would contradict the text, which already shows the handed total, and it would undo what AvM summaries do today. It would also make the constructor's counts pointless. The resolved pair is the rule the properties state, so the views should follow it.

Once the divisor is always the resolved total, the battle type no longer matters to the bar, and the AvM test disappears from these lines. That also settles the case without a battle, which used to fall into the branch dividing by the data total. The guard against a zero or negative divisor stays, now applied to the resolved total: a handed total of 0 gives an empty bar even if the data says 200, where the non-AvM branch would have used the 200. The cast to float still comes before the division, so small losses don't collapse to zero.

Cells that get no counts keep their appearance. With both values at -1, Total and Lost are exactly _unit.Total and _unit.Lost, so a unit with 100 total and 20 lost still shows 80 survivors or a bar of 0.2. The same holds when only losses are handed in and the data has a total, because the present condition already picks the handed losses there. I know the report block creates padding cells with a null unit and -1 for both counts; Survivors is computed only when something reads it, so constructing such a cell touches no unit data.

One awkward corner remains: the data total is -1 and no total is handed in, but losses are. With data losses of 0 and 12 handed in, the survivors view now gives -1 - 12, or -13, where it gave -1. Neither is a real count, and the details already open with -13 for that cell. I leave it unclamped, because a negative count may mean something to the details panel, and that has to be checked before anyone turns it into zero. The bar stays empty there in both versions, since the total isn't positive.

What each view touches stays as it is. The survivors view sets ExtendedView and Value and leaves the bar alone; the losses view sets Value and ScrollValue and doesn't touch ExtendedView. In ordinary mail the survivors branch still returns straight after filling the cell, so nothing later overwrites it. The text keeps GetFirstColor and GetSecondColor, the same FormatLost call and the same number helpers, so a subclass that changes the colours still gets its way. The new members are private, which keeps the surface other code relies on unchanged.

The comments need care as well. The ones describing different divisors per battle type and the conditional choice of losses would become false, so they go with the code they explain. The summary at the top of the file gains a clause saying that the survivors, the text, the bar and the details all count from the resolved numbers, since that is now the rule a reader should carry into the rest of the class.

A test should build cells in both mail kinds and compare Value and ScrollValue. The useful cases are 10 and 50 handed in against a data total of 200, for a PvP and an AvM summary, expecting 0.2 from each; 12 and 50 against a data total of -1, expecting 38 survivors and a bar of 0.24; and no counts handed in, expecting the data's own ratio. One more should check that the count passed on by Click equals the survivors in the cell, and another that a handed total of 0 leaves the bar at 0.

@@ -5,7 +5,8 @@
  * AllianceBattleMail or SimpleBattleMail by mail kind and then sets the icon. Each of those fills
  * Value, ScrollValue, ExtendedView and UnknownType from the battle type, the result and the cell's
  * side. A total or loss count passed to the constructor overrides the unit data's own unless it is
- * -1.
+ * -1, and the survivors, the losses text, the loss bar and the unit's details all count from the
+ * numbers resolved that way.
  */
 using System;
 
@@ -45,6 +46,12 @@
 
 	/// <summary>The losses given, or the unit data's when none were (-1).</summary>
 	private int Lost { get { return _unitLost != -1 ? _unitLost : _unit.Lost; } }
+
+	/// <summary>
+	/// The units left after the battle, Total minus Lost. The survivors view and the unit's details
+	/// both use it, so the cell and the window it opens show the same count.
+	/// </summary>
+	private int Survivors { get { return Total - Lost; } }
 
 	/// <summary>
 	/// Chooses the prefab by whether a unit is given, then sets the same fields as the constructor
@@ -280,7 +287,7 @@
 		                             true,
 		                            false,
 		                             false,
-		                             count: (Total - Lost),
+		                             count: Survivors,
 									 expectedCount: 0);
 	}
 
@@ -407,32 +414,9 @@
 		}
 
 		if (!_unitViewIsSimple)
-		{
-			ExtendedView = true;
-
-			// Survivors use the caller's losses only when both the unit data's total and those
-			// losses are set, and otherwise the unit data's losses. For example, a total of 100
-			// with 20 losses passed shows "80".
-			var unitLost = _unit.Total != -1 && _unitLost != -1 ? _unitLost : _unit.Lost;
-
-			Value = Helper.FormatNumberWithSeparator(Total - unitLost);
-		}
+			ShowSurvivors();
 		else
-		{
-			Value = GetFirstColor() + FormatLost(lost) + "[-]" + GetSecondColor() + "/" + Helper.ConvertIntNumberToString(Total) + "[-]";
-			var unitLost = _unit.Total != -1 && _unitLost != -1 ? _unitLost : _unit.Lost;
-
-			// AvM summaries divide by the resolved Total, other types by the unit data's own
-			// total. With 10 lost, 50 passed and 200 in the data, AvM gives 0.2 and the others
-			// 0.05; a zero divisor gives 0.
-			if (Battle != null && (Battle.Type == BattleMailType.AvMAttackerSummary || Battle.Type == BattleMailType.AvMTargetSummary))
-			{
-				var total = Total;
-				ScrollValue = total > 0 ? (float)unitLost / total : 0f;
-			}
-			else
-				ScrollValue = _unit.Total > 0 ? (float)unitLost / _unit.Total : 0f;
-		}
+			ShowLosses();
 	}
 
 	private void SimpleBattleMail()
@@ -483,14 +467,9 @@
 			}
 		}
 
-		var unitLost = 0;
 		if (!_unitViewIsSimple)
 		{
-			ExtendedView = true;
-
-			unitLost = _unit.Total != -1 && _unitLost != -1 ? _unitLost : _unit.Lost;
-			
-			Value = Helper.FormatNumberWithSeparator(Total - unitLost);
+			ShowSurvivors();
 			return;
 		}
 
@@ -506,15 +485,34 @@
 			return;
 		}
 
+		ShowLosses();
+	}
+
+	/// <summary>
+	/// Fills the extended view with the units left after the battle; for example, a total of 100
+	/// with 20 lost shows "80". The loss bar is not set.
+	/// </summary>
+	private void ShowSurvivors()
+	{
+		ExtendedView = true;
+
+		Value = Helper.FormatNumberWithSeparator(Survivors);
+	}
+
+	/// <summary>
+	/// Fills the losses/total text and the loss bar from the same two numbers, whatever the battle
+	/// type, so the bar always matches the text.
+	/// </summary>
+	private void ShowLosses()
+	{
+		var lost = Lost;
+		var total = Total;
+
 		Value = GetFirstColor() + FormatLost(lost) + "[-]" + GetSecondColor() + "/" + Helper.ConvertIntNumberToString(total) + "[-]";
 
-		// Same bar rule as in alliance mail: AvM summaries divide by the resolved total, other
-		// types by the unit data's total.
-		unitLost = _unit.Total != -1 && _unitLost != -1 ? _unitLost : _unit.Lost;
-		if (Battle != null && (Battle.Type == BattleMailType.AvMAttackerSummary || Battle.Type == BattleMailType.AvMTargetSummary))
-			ScrollValue = total > 0 ? (float)unitLost / total : 0f;
-		else
-			ScrollValue = _unit.Total > 0 ? (float)unitLost / _unit.Total : 0f;
+		// With 10 lost, 50 passed and 200 in the unit data the bar is 0.2; a total of zero or
+		// less leaves it empty.
+		ScrollValue = total > 0 ? (float)lost / total : 0f;
 	}
 
 	private string FormatLost(int lost)
